The homing projectile snaps its heading straight at the target every frame, so it can turn instantly and never misses. For slower or heavier skills the designers want projectiles that curve toward their target at a limited turn rate. A projectile like that can miss and circle its target, so they also want an optional flight time after which it bursts where it is without dealing damage. Both settings should be tuned per projectile prefab in the inspector. With both left at zero, projectiles must behave exactly as they do today.

Right now, while the target exists and is alive, Update calls myTransform.LookAt(target) whenever stopMoving is false. It then zeroes the local pitch and moves the projectile forward by moveSpeed * Time.deltaTime. The turn is instant: whatever the projectile faced last frame, it faces the target this frame. That makes every projectile a guaranteed hit as long as its speed beats the target's. It also rules out a visible arc, which is what a "lobbed" or sluggish missile should look like. Nothing in the class bounds how long a projectile can fly either. The only ways it ends are the trigger contact with the target, the target dying, or the target becoming null.

I want two inspector values next to the existing special-effect fields. The first, turnSpeed, is in degrees per second. The second, maxFlightDuration, is in seconds. Zero means "off" for both, and they default to zero, so existing prefabs keep the snapping behaviour and unlimited flight. I deliberately leave them out of SetupProperties. That method copies values from SkillN, and I do not want to invent fields on the skill. The callers only call SetOwner (and presumably SetTarget and SetupProperties) on the component, so they keep compiling and behave the same. Tuning on the prefab fits well, because turn rate is a property of how a particular projectile looks and feels, not of skill level.

The steering moves into its own Steer method so that Update stays readable. When turnSpeed is zero or less, Steer runs exactly the old two statements: LookAt followed by rebuilding localEulerAngles with x set to 0. The default path therefore matches today's result. The pitch comment travels with those lines. When turnSpeed is positive, Steer builds the desired rotation from Quaternion.LookRotation of the vector to the target. It strips the pitch the same way by rebuilding the rotation from Euler(0, y, z), and then uses Quaternion.RotateTowards with a step of turnSpeed * Time.deltaTime. RotateTowards is the natural fit because its step is an angle in degrees, which matches the unit a designer would type. Slerp with a factor would be frame-rate dependent and would never quite arrive.

I considered applying the gradual turn to localEulerAngles to mirror the old code exactly. The desired direction comes from world positions, though, so working on the world rotation is the consistent choice. Pooled projectiles are probably not parented to anything that rotates, in which case local and world agree. If the offset to the target is almost zero, LookRotation would complain about a zero vector. Steer skips turning in that case, since the trigger contact should happen at that point anyway.

A limited turn rate brings a real risk. The projectile's turning circle has a radius of moveSpeed divided by the turn rate in radians. With moveSpeed 10 and turnSpeed 90 (π/2 rad/s) that radius is about 6.37 units. A target that sits inside that circle can be orbited indefinitely, and the object would never be returned to the pool. That is why the flight timeout comes together with the turn rate and is not a separate afterthought. A flightTimer field accumulates Time.deltaTime only while the projectile is still moving. When maxFlightDuration is positive and the timer reaches it, Update calls HitTarget and returns. HitTarget sets stopMoving, swaps in impactEffect and schedules DestroyMe after projectileStayAfterHitDuration. No damage, slow, DPS, amplify or life steal is applied, because those live only in OnTriggerEnter. The projectile just fizzles.

Because the timeout check sits inside the !stopMoving branch, HitTarget runs only once for a timeout. After that, stopMoving stays true and the branch is skipped. The same flag makes OnTriggerEnter return early, so a projectile that has burst in mid air cannot still deal damage when the target walks into its lingering collider. The timer has to restart for pooled reuse. OnEnable already resets stopMoving for exactly that reason, so it resets flightTimer to 0 as well.

Here are two examples with the new code. With turnSpeed 0 and maxFlightDuration 0, a projectile facing away from its target turns fully toward it on the first frame, as before, and flies until contact. With turnSpeed 180 and the same starting heading, the target sits 180 degrees off the nose, so the projectile needs one second to face it and travels a half circle meanwhile. With maxFlightDuration 3 and no contact by then, it bursts at its current position at the frame where flightTimer first reaches or passes 3.

In gradual mode the projectile starts from whatever rotation it had when enabled, where the old path made the first frame's heading irrelevant. The spawning code probably sets the projectile's rotation when it places it, so it leaves in the caster's facing direction and curves from there, which is the intended look. I do not reset the rotation in OnEnable, because that would override the spawner's choice.

The header comment says that Update steers toward the target each frame. I will rewrite it to mention the optional turn rate and the timeout, so the class description stays true.

A test should pin down several things. With both values at zero, the heading after one Update equals the LookAt heading with zero pitch. With turnSpeed 90 and a deltaTime of 0.1, the heading changes by at most 9 degrees. A projectile that reaches maxFlightDuration turns on impactEffect and deactivates without calling Damaged on the target. A re-enabled projectile flies its full duration again.

@@ -1,7 +1,9 @@
 /*
  * A homing projectile. Before use, a caller copies the skill's current values into it with
  * SetupProperties, then supplies the caster with SetOwner and the victim with SetTarget. Each
- * frame Update steers it toward the target. Contact with that target applies slow, damage, damage
+ * frame Update steers it toward the target, instantly or, when turnSpeed is positive, at most
+ * turnSpeed degrees per second. When maxFlightDuration is positive and runs out before contact,
+ * the projectile bursts where it is without dealing damage. Contact with that target applies slow, damage, damage
  * over time, amplify and life steal. When the target is missing or dead, or once it is hit,
  * HitTarget swaps to the impact effect and deactivates the object after
  * projectileStayAfterHitDuration. OnEnable resets the flag and the visuals for the next
@@ -24,6 +26,11 @@
 	public float amplifyDmgMult;
 	public float amplifyDmgDuration;
 	public float lifeStealAmount;
+	[Header("Homing")]
+	// Degrees per second. Zero or less turns instantly toward the target, as a plain homing shot.
+	public float turnSpeed;
+	// Seconds of flight before the projectile bursts without hitting. Zero or less never times out.
+	public float maxFlightDuration;
 
 	IBattleObject targetScript;
 	IBattleObject owner;
@@ -31,6 +38,7 @@
 	Transform myTransform;
 	Transform target;
 	bool stopMoving;
+	float flightTimer;
 
 
 	void Awake() {
@@ -40,6 +48,7 @@
 	void OnEnable() {
 		// Without this reset, a re-enabled projectile would stay frozen from its last hit.
 		stopMoving = false;
+		flightTimer = 0;
 		if(normalEffect != null) {
 			normalEffect.SetActive(true);
 		}
@@ -54,10 +63,13 @@
 			// bursts where it is instead of hitting a corpse.
 			if(!targetScript.IsDead()) {
 				if (!stopMoving) {
-					myTransform.LookAt(target);
-					// Pitch is zeroed and only yaw and roll are kept, so the projectile keeps a
-					// level flight path instead of tilting toward the target's pivot.
-					myTransform.localEulerAngles = new Vector3(0, myTransform.localEulerAngles.y, myTransform.localEulerAngles.z);
+					flightTimer += Time.deltaTime;
+					if (maxFlightDuration > 0 && flightTimer >= maxFlightDuration) {
+						// A projectile that cannot reach its target in time bursts in place, without damage.
+						HitTarget();
+						return;
+					}
+					Steer();
 					myTransform.position += myTransform.forward * moveSpeed * Time.deltaTime;
 				}
 			} else {
@@ -66,6 +78,24 @@
 		} else {
 			HitTarget();
 		}
+	}
+
+	void Steer() {
+		if (turnSpeed <= 0) {
+			myTransform.LookAt(target);
+			// Pitch is zeroed and only yaw and roll are kept, so the projectile keeps a
+			// level flight path instead of tilting toward the target's pivot.
+			myTransform.localEulerAngles = new Vector3(0, myTransform.localEulerAngles.y, myTransform.localEulerAngles.z);
+			return;
+		}
+		Vector3 toTarget = target.position - myTransform.position;
+		if (toTarget.sqrMagnitude < 0.0001f) {
+			return;
+		}
+		// Same level flight as above, but the heading turns by at most turnSpeed degrees per second.
+		Vector3 desiredEuler = Quaternion.LookRotation(toTarget).eulerAngles;
+		Quaternion desired = Quaternion.Euler(0, desiredEuler.y, desiredEuler.z);
+		myTransform.rotation = Quaternion.RotateTowards(myTransform.rotation, desired, turnSpeed * Time.deltaTime);
 	}
 
 	void HitTarget() {
